The filter box above the table list in the source selector does nothing. Typed text reaches the search routine, but that routine is empty, so every table stays in the list. The entries show only icons, so the user cannot tell which table is which, and nothing shows whether the typed text matched any table. The filter should narrow the list by table name, ignoring case. It should show clearly when nothing matches. Each entry should reveal its table's name on hover. Enter should pick a table from the filtered list and Escape should close the popup.

The control already has most of the wiring for a filter. Typing in the filter box sets its Tag to false in TextBox_KeyDown. After that, TextBox_TextChanged passes the box's text to SearchInListBox. Button_Click also calls SearchInListBox with an empty string before it opens the popup, with a comment about not filtering the text away. But SearchInListBox has an empty body. Everything that feeds it runs and nothing happens. The typed word is thrown away and the popup always lists every table.

The list itself makes this worse. AddClasses gives each ListBoxItem an Image as its content and keeps the Table in the Tag. The name is never shown anywhere. A user who wants a particular table has to recognise it by its 24x24 icon. A name filter is the obvious remedy, and the table's name is easy to reach through the Tag. GetCheckedClass already reads it through that same Tag.

For SearchInListBox I will walk groupPopupContainer.Items and set each ListBoxItem's Visibility. An entry stays Visible if its table's Name contains the trimmed search word, ignoring case. Otherwise it becomes Collapsed. An empty word matches everything, so Button_Click's existing call with an empty string reopens the popup with the full list. I need a case-insensitive substring test. IndexOf with StringComparison.OrdinalIgnoreCase does this without allocating, and it needs a using for System. Ordinal comparison is enough for table names and avoids culture surprises.

I also considered removing and re-adding entries instead of collapsing them. AddClasses builds each entry once, with bitmaps taken from GetByteToImage. Rebuilding on every keystroke would decode the icons again. It would also lose the current selection, and GetCheckedClass depends on that selection. Collapsing keeps the items and the selection as they are. If the user filters the selected table out of view, it still counts as chosen. I think that is right, because narrowing the view is not a new choice.

A filter that can hide everything needs a signal. Otherwise an empty popup looks like a loading failure. I have no separate element to show a message in, so the filter box itself carries the signal. Its foreground turns dark red when no entry matches and goes back to black when some do. The placeholder must keep its grey, which TextBox_LostFocus sets. So the colour changes only while the box's Tag is a bool false, meaning the text was really typed. Button_Click sets the Tag to true before it calls SearchInListBox, so that path leaves the colour alone, and LostFocus then paints it grey. One case needs care. If the user types a miss and then deletes back to nothing, TextChanged still calls the search with an empty word because the Tag is false. The colour must come back to black there. So an empty word counts as a match for colouring even when the list has no tables.

Here is a worked example with tables named Customer and Order. Typing "ord" today calls SearchInListBox("ord") with no effect: both icons stay and the text stays as it is. With the new body, only the Order entry stays visible and the text is black. Typing "xyz" today again changes nothing. With the new body, both entries collapse and the text turns dark red. Deleting the text back to "" shows both entries and turns it black again.

Hover text comes from setting each entry's ToolTip to the table's Name in AddClasses. A null name simply gives no tooltip. This is the cheapest way to show the name. It does not change the item template or the Image content that the classIcon lookup relies on.

AddClasses can run while text is already typed, because each call appends every table again. New entries would then arrive visible and ignore the filter. So after the loop I run the search again with the box's text, but only when its Tag is a bool false. A placeholder or untyped text must not become a search term. I use an is-check followed by a cast rather than a pattern variable, to match the file's style.

For the keyboard, TextBox_KeyDown now treats two keys specially. Enter keeps the current selection if that entry is visible. Otherwise it selects the first visible entry and closes the popup. If nothing is visible, it leaves the popup open so the user can correct the text. Escape closes the popup without touching the selection. Neither key marks the text as typed any more, and both mark the event handled. Neither key changes the text in a single-line box, so this does not affect when TextChanged reaches the search. Every other key still sets the Tag to false, as it does now.

Closing from the keyboard needs care with _bToggleGroups. groupPopup_Closed clears that flag only when the pointer is outside the button's rendered rectangle. If the user presses Enter while the pointer happens to rest over the button, the flag would stay true. The next button click would then only reset the flag instead of opening the popup. A keyboard close is never a click on the button, so I clear the flag before setting IsOpen to false. Closed then finds it already false.

I also need a small helper that returns the first visible ListBoxItem, plus a static match test. The match test treats a missing Table or a null Name as a non-match unless the word is empty. That way the filter never throws on an odd entry and an empty word still shows everything.

The public surface stays the same. SearchInListBox keeps its name and signature and now actually filters. AddClasses still appends. GetCheckedClass still returns the selected table's name or null. The SettingComboBox constructor takes a SourceSelector, and a caller like that sees only the new filtering, tooltips and keys.

Several comments need updating. The header comment now describes the name filter, the colour signal and the two keys. The AddClasses summary mentions the tooltip and the re-applied filter. The TextBox_KeyDown summary describes Enter and Escape as well as the typed-text marking.

A test should pin down several things. "ORD" and "ord" leave the same entries visible. An empty word makes every entry Visible. A word matching nothing collapses all entries and sets the dark red foreground. Deleting the text back to empty restores black. Enter with a hidden selection picks the first visible entry. Enter with nothing visible leaves the popup open. After Enter or Escape, the next button click opens the popup again.

@@ -4,7 +4,11 @@
  * placeholder. The box's Tag holds a bool that is true while the text is the placeholder or not
  * yet typed, and a null Tag counts as true. Typing sets Tag to false, and only then do text
  * changes reach SearchInListBox. GetCheckedClass reads the chosen table's name.
+ * SearchInListBox hides every entry whose table name does not contain the typed word, ignoring
+ * case; typed text turns dark red while no table matches. Each entry shows its table's name as a
+ * tooltip. In the filter box, Enter picks a visible table and closes the popup, Escape closes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +35,8 @@
         /// <summary>
         /// Appends one entry per table, so each call adds every table again. The 24x24 bitmap goes
         /// on the entry's own Image content and also on the template element named "classIcon" when
-        /// one is found. A null bitmap leaves the image empty.
+        /// one is found. A null bitmap leaves the image empty. Each entry's tooltip is the table's
+        /// name, and text already typed in the filter is applied again to the whole list.
         /// </summary>
         public void AddClasses()
         {
@@ -48,6 +53,7 @@
                 }
                 listBoxItem.Content = image;
                 listBoxItem.Tag = table;
+                listBoxItem.ToolTip = table.Name;
 
                 int iID = groupPopupContainer.Items.Add(listBoxItem);
                 ListBoxItem target = this.groupPopupContainer.Items[iID] as ListBoxItem;
@@ -62,11 +68,71 @@
                     }
                 }
             }
-        }
-
+
+            // New entries follow the filter the user has already typed
+            if (this.textboxFilter.Tag is bool && !(bool)this.textboxFilter.Tag)
+                SearchInListBox(this.textboxFilter.Text);
+        }
+
+        /// <summary>
+        /// Shows only the entries whose table name contains the word, ignoring case; an empty word
+        /// shows them all. The selection is kept even when its entry is hidden. While the filter
+        /// holds typed text, it is black when something matches and dark red when nothing does.
+        /// </summary>
         public void SearchInListBox(string sSearchWord)
         {
-
+            string sWord = (sSearchWord ?? "").Trim();
+            int iVisible = 0;
+
+            foreach (object item in groupPopupContainer.Items)
+            {
+                ListBoxItem listBoxItem = item as ListBoxItem;
+                if (listBoxItem == null)
+                    continue;
+
+                if (MatchesFilter(listBoxItem, sWord))
+                {
+                    listBoxItem.Visibility = Visibility.Visible;
+                    iVisible++;
+                }
+                else
+                    listBoxItem.Visibility = Visibility.Collapsed;
+            }
+
+            // The placeholder keeps its grey; only typed text shows whether anything matched
+            if (this.textboxFilter.Tag is bool && !(bool)this.textboxFilter.Tag)
+                this.textboxFilter.Foreground = new SolidColorBrush(iVisible > 0 || sWord == "" ? Colors.Black : Colors.DarkRed);
+        }
+
+        private static bool MatchesFilter(ListBoxItem listBoxItem, string sWord)
+        {
+            if (sWord == "")
+                return true;
+            Table table = listBoxItem.Tag as Table;
+            if (table == null || table.Name == null)
+                return false;
+            return table.Name.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private ListBoxItem FirstVisibleItem()
+        {
+            foreach (object item in groupPopupContainer.Items)
+            {
+                ListBoxItem listBoxItem = item as ListBoxItem;
+                if (listBoxItem != null && listBoxItem.Visibility == Visibility.Visible)
+                    return listBoxItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A keyboard close is never a click on the button, so the toggle flag is cleared first;
+        /// otherwise a pointer resting on the button would keep the next click from opening the popup.
+        /// </summary>
+        private void ClosePopupFromKeyboard()
+        {
+            this._bToggleGroups = false;
+            this.groupPopup.IsOpen = false;
         }
 
         public string GetCheckedClass()
@@ -100,12 +166,33 @@
         }
 
         /// <summary>
-        /// Any key marks the text as typed, so the TextChanged calls that follow reach
-        /// SearchInListBox.
+        /// Enter keeps the selected entry if it is visible, otherwise selects the first visible one,
+        /// and closes the popup; with nothing visible the popup stays open. Escape closes the popup
+        /// and keeps the selection. Any other key marks the text as typed, so the TextChanged calls
+        /// that follow reach SearchInListBox.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tbx = (TextBox)sender;
+            if (e.Key == Key.Enter)
+            {
+                ListBoxItem selected = groupPopupContainer.SelectedItem as ListBoxItem;
+                if (selected == null || selected.Visibility != Visibility.Visible)
+                    selected = FirstVisibleItem();
+                if (selected != null)
+                {
+                    groupPopupContainer.SelectedItem = selected;
+                    ClosePopupFromKeyboard();
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                ClosePopupFromKeyboard();
+                e.Handled = true;
+                return;
+            }
             tbx.Tag = false;
         }
 
